Skid marks are meant to last forty seconds, but nothing in the arena's mark writer ends them. A mark's end is left wholly to the shader, so under a material that does not fade by age it stays until the ring comes round to its slot. The mesh's bounds also only ever grow, so one trip across the arena keeps the whole mesh from being culled, even once every mark has faded. Marks should be gone shortly after their time is up under any material, the bounds should follow the marks still lying, and nothing should be drawn when none are left.

The summary at the top of the class says that each quad carries the time it was laid in its second uv, so the shader can fade it with age. That is the only use the lifetime gets. `Lasts` is 40 seconds and is handed to the material as `_Lasts`, and from there the component trusts the material to make the mark vanish. The positions in `vertices` stay as they were laid until the ring reaches that slot again, which takes 4096 further stretches.

That trust does not always hold. The arena passes a material built on the skid-mark shader when the shader is found, and a plain shared dark material otherwise. A plain material almost certainly ignores `_Lasts` and the second uv, so on that path the marks never end by age. In a quiet arena, where the ring fills slowly, a mark can lie there for the rest of the session. The lifetime is a rule of this class, so this class should enforce it.

The second fault is admitted by the comment above the bounds: they only grow, and a slot written over elsewhere still counts where it was. `min` and `max` start at the infinities and nothing ever draws them back in. Once a car has skidded at two far corners, the mesh claims the whole area between them, and the renderer passes the culling test from nearly any view long after those marks are invisible.

Both faults come from the same gap: the component does not know which slots still hold a mark. `next` says where the next stretch goes, but not how many behind it are alive. Stretches are laid in time order around a ring, so one count is enough. With `live`, the living slots are the `live` ones just behind `next`, and the oldest sits at `(next - live + Slots) % Slots`. For a full ring that gives `next` itself, which is the slot about to be written over.

Laying a stretch then has two cases. If the ring is not full, the slot is a free one and `live` goes up by one. If it is full, the count stays at `Slots`, but the oldest stretch has just been replaced, so the bounds may reach for a place where nothing lies any more. I record that in a `loose` flag rather than measuring on the spot, because a measurement walks every living vertex and `Add` can run for many wheels in a frame.

The sweep starts at the oldest slot and stops at the first stretch younger than `Lasts`, which is safe because game time never runs backwards along the ring. Each expired quad is collapsed to the origin, the state an unlaid slot already has, so it covers no area under any material. If something has gone, by age or by being written over, the bounds are measured afresh from the living stretches and the mesh is marked dirty so the result reaches it.

I considered calling `RecalculateBounds` on the mesh instead. It would count the collapsed corners at the origin, so an arena whose marks all lie far from the origin would still get bounds stretching back to it. Walking the living slots avoids that. I also considered drawing only the living part by changing the triangle list, but a ring that wraps needs two ranges and the indices would be rewritten over and over, while collapsed quads cost little.

The sweep runs every half second, not every frame. Each one that finds something to clear leads to a full upload of the arrays and a walk over as many as 16384 vertices, and doing that per frame for forty seconds after a busy fight would be wasteful. The price is that a mark can outlive its time by about half a second. With the fading shader it should be invisible by then, and with a plain material the delay hardly matters. Between sweeps the bounds still grow with each new stretch, so a fresh mark is never culled wrongly.

Take a stretch laid near x = 0 at 10 seconds and another near x = 300 at 45 seconds, with nothing after. Today the bounds run from about 0 to 300 along x from then on, and the first quad keeps its corners. With the sweep, the first stretch is cleared soon after 50 seconds, `live` drops from 2 to 1, and the bounds close to a small box around x = 300. Soon after 85 seconds the second goes too and `live` reaches 0, where today both quads would still be in the mesh.

That empty case needs care. After a sweep that clears everything, `min` and `max` are back at the infinities, and `SetMinMax` on those would give bounds that are not numbers. So `LateUpdate` turns the renderer off when `live` is 0 and returns before the upload. The mesh keeps its last contents, but they are not drawn, and the next stretch sends the whole arrays again and turns the renderer back on. For the same reason the renderer starts off in `Initialize`, since nothing has been laid yet. This does make the component the owner of the renderer's enabled state; if anything else toggles it, which I doubt, that would have to be checked.

`LateUpdate` can no longer leave early just because nothing was laid this frame, since marks must also expire while every car stands still. The mesh check therefore comes first, then the sweep when it is due, and only then the dirty test. The signature of `Add` stays as it is, so the vehicles that lay a stretch when the gap to the last point is short enough go on as they do. While game time is paused the sweep halts with it, so marks do not vanish in a frozen game.

A play-mode test should lay one stretch, move time past `Lasts` plus a sweep, and expect the renderer to be disabled, then lay another and expect it enabled with finite bounds around the new one. A second test should use the two stretches above and check that the bounds shrink while the younger mark stays. A third should lay more than 4096 stretches, the first of them far away, and expect the bounds to drop that far place after the next sweep although nothing has expired. All three hold whatever material is passed in, which is the point of the work.

@@ -8,7 +8,8 @@
     /// The one skid-mark writer of an arena: every car's marks in a single mesh of quads, held in a
     /// ring of slots so the oldest stretch is written over once the ring is full. Each quad carries
     /// its car's colour, the glow of a fast slide in the colour's alpha, and the time it was laid
-    /// in its second uv, so the shader fades it with age.
+    /// in its second uv, so the shader fades it with age. A stretch past its time is taken out here,
+    /// whatever the material draws, and the bounds follow the stretches that are left.
     /// </summary>
     public sealed class SkidMarks : MonoBehaviour
     {
@@ -18,6 +19,9 @@
         /// <summary>How long a mark lasts, seconds; the shader fades it over the last third.</summary>
         const float Lasts = 40f;
 
+        /// <summary>Seconds between two sweeps for expired marks; each that finds any costs an upload.</summary>
+        const float SweepEvery = 0.5f;
+
         readonly Vector3[] vertices = new Vector3[Slots * 4];
         readonly Vector3[] normals = new Vector3[Slots * 4];
         readonly Vector2[] uv = new Vector2[Slots * 4];
@@ -26,8 +30,14 @@
         readonly List<Vector2> bornList = new List<Vector2>(Slots * 4);
 
         Mesh mesh;
+        MeshRenderer marks;
         int next;
+        // Stretches still lying: the slots of the ring just behind next.
+        int live;
+        float sweepAt;
         bool dirty;
+        // A stretch has gone since the bounds were last measured, so they may be too wide.
+        bool loose;
         Vector3 min = Vector3.positiveInfinity, max = Vector3.negativeInfinity;
 
         public void Initialize(Material material)
@@ -41,11 +51,13 @@
                 triangles[t] = v; triangles[t + 1] = v + 1; triangles[t + 2] = v + 2;
                 triangles[t + 3] = v; triangles[t + 4] = v + 2; triangles[t + 5] = v + 3;
             }
-            // Unlaid slots sit collapsed at the origin, so they draw nothing.
+            // Unlaid and expired slots sit collapsed at the origin, so they draw nothing.
             mesh.vertices = vertices;
             mesh.triangles = triangles;
             gameObject.AddComponent<MeshFilter>().sharedMesh = mesh;
-            var marks = gameObject.AddComponent<MeshRenderer>();
+            marks = gameObject.AddComponent<MeshRenderer>();
+            // Off until the first stretch is laid.
+            marks.enabled = false;
             marks.sharedMaterial = material;
             material.SetFloat("_Lasts", Lasts);
             marks.shadowCastingMode = ShadowCastingMode.Off;
@@ -85,15 +97,63 @@
             uv[v + 2] = new Vector2(1f, 1f);
             uv[v + 3] = new Vector2(1f, 0f);
 
+            // In a full ring this slot held the oldest stretch, and the bounds may still reach for it.
+            if (live == Slots) loose = true;
+            else live++;
             next = (next + 1) % Slots;
             dirty = true;
         }
 
-        /// <summary>Hands the stretches laid this frame to the mesh, once.</summary>
+        /// <summary>Collapses the stretches past their time, oldest first, and draws the bounds in
+        /// if any stretch has gone since they were last measured.</summary>
+        void Sweep()
+        {
+            int slot = (next - live + Slots) % Slots;
+            while (live > 0 && Time.time - born[slot * 4].x >= Lasts)
+            {
+                for (int k = 0; k < 4; k++) vertices[slot * 4 + k] = Vector3.zero;
+                slot = (slot + 1) % Slots;
+                live--;
+                loose = true;
+            }
+            if (!loose) return;
+            loose = false;
+            MeasureBounds();
+            dirty = true;
+        }
+
+        /// <summary>Measures the bounds afresh from the live stretches alone; the collapsed slots
+        /// would pull them to the origin.</summary>
+        void MeasureBounds()
+        {
+            min = Vector3.positiveInfinity;
+            max = Vector3.negativeInfinity;
+            int slot = (next - live + Slots) % Slots;
+            for (int i = 0; i < live; i++)
+            {
+                for (int k = 0; k < 4; k++)
+                {
+                    min = Vector3.Min(min, vertices[slot * 4 + k]);
+                    max = Vector3.Max(max, vertices[slot * 4 + k]);
+                }
+                slot = (slot + 1) % Slots;
+            }
+        }
+
+        /// <summary>Sweeps when it is due, then hands what changed to the mesh, once a frame.</summary>
         void LateUpdate()
         {
-            if (!dirty || mesh == null) return;
+            if (mesh == null) return;
+            if (Time.time >= sweepAt)
+            {
+                sweepAt = Time.time + SweepEvery;
+                Sweep();
+            }
+            if (!dirty) return;
             dirty = false;
+            // With no stretch left there is nothing to draw and no bounds to give.
+            marks.enabled = live > 0;
+            if (live == 0) return;
             mesh.vertices = vertices;
             mesh.normals = normals;
             mesh.uv = uv;
@@ -101,7 +161,7 @@
             bornList.AddRange(born);
             mesh.SetUVs(1, bornList);
             mesh.colors = colours;
-            // The bounds only grow: a slot written over elsewhere still counted where it was.
+            // Between sweeps the bounds only grow; a sweep draws them in to the live stretches.
             var bounds = new Bounds();
             bounds.SetMinMax(min, max);
             mesh.bounds = bounds;
